During a round the player sees a score, but nothing on screen says which letters of the alphabet are already collected and which are missing, although the challenge records exactly that. For a game about learning the alphabet, this is the more useful information. Add an optional on-screen row with one slot per target letter, in alphabet order: the capital letter once collected, a placeholder before that. Placeholder and spacing should be adjustable in the inspector. The row appears together with the score and empties for a new game. Ñ gets a slot only in Spanish. Scenes without the row must play as they do now.

The challenge already knows which letters the player has. AddLetter checks lastLetterObtained against lettersObtained, adds it when it is new, and then calls HaveAllAlphabet, which compares the collection with the size of the alphabet. That knowledge stays inside the class. The only text field under the UI settings is scoreText, and AddLetter writes nothing to the screen. A child who misses one letter has no way to see the gap.

The need is a second view of data that exists, not new bookkeeping. I want a Text that is rebuilt from lettersObtained at the two moments when that list changes here: when a letter is added, and when NewGame replaces the list with an empty one. Rebuilding the whole row each time is cheap, because it holds at most a few dozen short strings and changes only on a new pickup or a new game. Doing it every frame would be wasteful, and keeping a separate set of flags would create a second record that could drift away from the list.

I considered marking the missing letters by colour, with every letter always present and the collected ones highlighted. That depends on rich text being enabled on the Text component and on colours that suit the background. A plain placeholder works with any Text. It also makes the gap obvious, since a mark between C and E can only be D. The placeholder and the separator become inspector fields, with an underscore and a space as defaults, because the right look depends on the font and the width available.

The slots have to agree with what counts as the full alphabet. The comment at the top of HaveAllAlphabet says Spanish needs 27 distinct letters and other languages 26, because "nn" is never placed there. I follow the same split: the row walks lettersToBeUsed in its own order and leaves out "nn" unless the language is Spanish. Otherwise an English player would face a slot that could never be filled, and the row would look unfinished even when the alphabet is complete.

The entry "nn" is an internal name and should not be shown as two letters. A small helper turns any letter name into its label: it upper-cases the name and maps "NN" to "Ñ". I use the invariant upper-casing so that "i" becomes "I" whatever the device's culture is.

The strings that arrive through SetLetter are probably the names of the letter objects, but that still has to be checked on the companion's side. To avoid relying on their exact form, the row compares labels rather than raw strings. A collected "nn", "ñ" or "Ñ" all give the label "Ñ", and "a" and "A" both give "A". The duplicate check in AddLetter keeps comparing raw strings as it does now, so completion is unaffected by how the row matches names.

Take an English round in which the player collects "a", then "b", then "d". Today lettersObtained holds those three strings and the screen gives no hint that "c" was missed. With the new row, and lettersToBeUsed in alphabet order, the text starts as 26 underscores separated by spaces. After the third pickup it begins "A B _ D _" and continues with underscores to the end. Picking up "a" again changes nothing, because the existing check skips the whole block.

In a Spanish round where only "n" and "nn" are collected, the present lines again store two strings and display neither. The new row has 27 slots, and the ones for those two entries read "N" and "Ñ" while the rest stay as underscores. If the language is English and "nn" somehow reaches the list, its label matches no slot, so the row simply ignores it.

Visibility should follow the score. Awake hides scoreText, and StartGame shows it once gameStatus is Playing, so the row is hidden and shown at those same two points. I put the null check for this in one helper instead of repeating it. Nothing hides the row again in these places, just as nothing there hides the score. After a restart it therefore stays up with every slot empty until the new round collects something, which I find acceptable and even a fair picture of the goal.

Order matters in two spots. In NewGame the row must be refreshed after lettersObtained receives its new list, since on the very first call the field has no list yet. In AddLetter I refresh right after the letter is stored and before HaveAllAlphabet runs, so the final letter is already on screen when completion is flagged.

The whole feature has to be optional. Existing scenes have no such Text assigned, and the play setup that wires BeginGame to the play button only fills in fields it knows. With the field left empty, both the refresh and the visibility helper return at once, so those scenes and the played tests run as before. No existing public member changes its name or signature. One small inspector case remains: an empty placeholder gives two separators in a row where a letter is missing, which is legible only with a visible separator, so I leave that to whoever configures it.

A test should assign a Text, start a new game and check that the row has 26 placeholders in English and 27 in Spanish. It should then call SetLetter and AddLetter for "a" and "d" and expect "A _ _ D" at the start, repeat "a" and expect the same text, and call NewGame and expect only placeholders. In Spanish it should collect "nn" and find "Ñ". A last case should leave the Text unassigned and confirm that NewGame and AddLetter complete without an exception.

@@ -108,6 +108,19 @@
 
     [Header ("UI Settings")]
     public Text scoreText;
+    /// <summary>
+    /// Optional. Shows one slot per target letter, so the player can see which ones are missing;
+    /// leave it empty to play without the row.
+    /// </summary>
+    public Text lettersText;
+    /// <summary>
+    /// Fills the slot of a letter that has not been collected yet.
+    /// </summary>
+    public string pendingLetterMark = "_";
+    /// <summary>
+    /// Placed between two slots of lettersText.
+    /// </summary>
+    public string letterSeparator = " ";
 
     [Header ("BUTTONS")]
     public GameObject buttonContinue;
@@ -189,6 +202,7 @@
         instance = this;
 
         scoreText.gameObject.SetActive (false);
+        SetLettersTextVisible (false);
 
         // With the defaults, 40 is not below 30, so the pool stays at 40.
         if (poolAmount < maxChunksInGame) {
@@ -339,6 +353,7 @@
         // Only now, once Playing, do Update and SPI_Chunk.Initialize start their play-time
         // behaviour.
         scoreText.gameObject.SetActive (true);
+        SetLettersTextVisible (true);
 
 
     }
@@ -419,6 +434,51 @@
     bool completedAlphabet;
     bool completed = false;
 
+    void SetLettersTextVisible (bool visible) {
+        if (lettersText != null) {
+            lettersText.gameObject.SetActive (visible);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds lettersText from lettersObtained: each slot holds the letter once it has been
+    /// collected and pendingLetterMark until then.
+    /// </summary>
+    void RefreshLettersText () {
+        if (lettersText == null) {
+            return;
+        }
+
+        // Labels are compared instead of raw names, so "nn", "ñ" and "Ñ" all fill the same slot.
+        var obtainedLabels = new List<string> ();
+        foreach (var obtained in lettersObtained) {
+            obtainedLabels.Add (GetLetterLabel (obtained));
+        }
+
+        bool isSpanish = DataController.lang == DataController.LANGUAGE.ES;
+        var slots = new List<string> ();
+
+        foreach (var letter in lettersToBeUsed) {
+            // Same rule as HaveAllAlphabet: "nn" is a target only in Spanish.
+            if (letter == "nn" && !isSpanish) {
+                continue;
+            }
+
+            var label = GetLetterLabel (letter);
+            slots.Add (obtainedLabels.Contains (label) ? label : pendingLetterMark);
+        }
+
+        lettersText.text = string.Join (letterSeparator, slots.ToArray ());
+    }
+
+    /// <summary>
+    /// Text shown to the player for a letter name, e.g. "a" gives "A" and "nn" gives "Ñ".
+    /// </summary>
+    string GetLetterLabel (string letter) {
+        var label = letter.ToUpperInvariant ();
+        return (label == "NN") ? "Ñ" : label;
+    }
+
     public void HaveAllAlphabet () {
         // Spanish needs all 27 distinct letters, other languages 26, since "nn" is never placed
         // there.
@@ -444,6 +504,8 @@
         // Duplicates are ignored, so collecting the same letter twice does not advance completion.
         if (!lettersObtained.Contains (lastLetterObtained)) {
             lettersObtained.Add (lastLetterObtained);
+            // Before the completion check, so the last letter is on screen when the round ends.
+            RefreshLettersText ();
             HaveAllAlphabet ();
         }
     }
@@ -457,6 +519,8 @@
         // ClearPooling runs after the status is set to Loading, so SPI_Chunk.Initialize leaves
         // obstacles untouched while chunks are reset and rebuilt here.
         lettersObtained = new List<string> ();
+        // Needs the new list, so every slot goes back to pendingLetterMark.
+        RefreshLettersText ();
         gameStatus = GAME_STATUS.Loading;
         ClearPooling ();
         roadIndex = 0;
